On a bars panel that already has lower indicators, picking a named one from the context menu overwrites the indicator under the mouse. The only way to get another one alongside is the generic add item, which chooses the indicator itself, so the user then has to replace that choice with the wanted one. Holding Ctrl while picking a lower indicator should add that exact indicator and leave the existing ones in place. If the panel already shows it, say so in a message and change nothing. Picking without Ctrl must behave as it does now.

SetBarsIndicator is where a named lower indicator ends up once a menu handler knows its instrument. It asks HitTestBarsIndex which band lies under lastMouseY, and then there are two outcomes: a negative index goes to FormDetail.addBarsInd, and anything else goes to FormDetail.changeBarsInd with that index. The summary on HitTestBarsIndex says -1 comes back when the instrument has no such indicators, so in practice the add path serves an empty lower area and every later choice replaces something.

The other way to add is AddBarsIndicator, and there the user does not choose. It derives a key from each Const.indsStrs entry from index 4 on, skips those already among the instrument's names, adds the first free one and breaks. Someone who has volume and MACD and wants KDJ as a third therefore clicks add, receives whatever key comes first, and then opens the menu over that new band to replace it. That is two trips through the menu, with an indicator on the chart in between that nobody asked for.

What is missing is a way to state the intent to add at the moment a named item is picked. A modifier key fits, because it needs no new menu entries and leaves the plain click alone. I take Ctrl, and I read it from Control.ModifierKeys inside SetBarsIndicator. That property gives the state of the keyboard when the click is handled, so it makes no difference whether the key goes down before the menu opens or while it is already open. A flag set from the form's own key events would be less dependable here, since an open menu probably takes the key messages before the form gets them.

I put the check in SetBarsIndicator rather than in the individual handlers. SelectProfit and SelectVolume both reach it, and the conditional orders part of the form calls it as well, for "rsi", "vr" and "wr". With the decision in the shared method, all of those gain the same behaviour and no indicator is left as an exception. Passing an extra argument from every handler would repeat one expression many times and would also mean touching those outside calls.

Adding by name raises the question of duplicates. AddBarsIndicator already has a rule for it: a key found among the first IndicatorCounts names is not offered again. Adding with Ctrl should respect the same rule, otherwise two identical bands could stand one above the other. The comparison currently lives inline in the loop, driven by a local result flag, so I move it into a small method called HasBarsIndicator and let both places use it. The bound remains IndicatorCounts and not the length of the name collection, because entries past the count are not in use.

The two callers react differently to a duplicate, and I think they should. AddBarsIndicator is searching, so a key in use simply means trying the next entry. With Ctrl the user has named one indicator, and if nothing happened the click would look lost. A message box that says the indicator is already there answers that, and it matches how SelectProfit already explains a choice that does not fit the layout.

Take an instrument with a count of 2, the names "vol" and "macd", and the mouse over the second band. Picking KDJ today gives number 1, so changeBarsInd receives 1 and "kdj" and MACD is the one replaced. Without Ctrl the new code takes exactly that route. With Ctrl, HasBarsIndicator compares "kdj" with both names, returns false, and addBarsInd receives "kdj", so neither existing indicator is named for replacement. The position of the mouse plays no part in this case, which is why the band lookup comes only after the Ctrl branch.

With the same panel, picking MACD with Ctrl held finds the second name equal, shows the message and returns before either FormDetail call. Picking MACD without Ctrl still goes through the band lookup as it does now, even if that puts a key into a slot while another slot already has it. Whether changeBarsInd guards against that is a separate matter, and I leave the plain click as it is.

On an instrument with a count of 0 the name loop never runs, so HasBarsIndicator returns false and Ctrl adds the indicator. The plain click gets -1 and adds it too, so the two ways agree there. Ctrl together with Shift also counts as Ctrl, because the test masks the Control bit instead of comparing the whole value. I see no reason to be stricter.

I do not introduce a limit on how many lower indicators a panel can hold. Neither AddBarsIndicator nor SetBarsIndicator checks a limit around its addBarsInd call, so any such rule probably sits in addBarsInd itself, and the Ctrl route goes through that same call. It is still worth checking by hand that a crowded panel behaves the same whether the addition comes from the generic item or from a named one.

The alternate layout is not affected. SelectVolume deals with that layout before it gets to SetBarsIndicator, so Ctrl has no meaning there, and its summary should say so. The summary of SelectProfit serves as the model for its siblings, so that is the right place to describe the modifier once. The overview at the top of the source says lastMouseY picks the slot, which is no longer the whole story, and SetBarsIndicator's own summary needs the new case as well.

A test should pin down four things for a count of 2 with "vol" and "macd": a plain pick of "kdj" calls changeBarsInd with the hit index, a Ctrl pick of "kdj" calls addBarsInd and never changeBarsInd, a Ctrl pick of "macd" calls neither, and the generic add still chooses the first key not in use. The last matters because its comparison moves. The keyboard state and the message box make automation awkward, but HasBarsIndicator depends only on the two name tables and can be exercised alone, including a stale name beyond the count, which must not register as present.

@@ -6,7 +6,8 @@
  * the alternate layout (IsAltLayout true) or the bars layout, and most handlers branch on that
  * flag, showing a message box when the chosen indicator does not fit the layout. Main-indicator
  * changes go through SetMainIndicator, which saves the choice and recomputes values;
- * lower-indicator changes go through SetBarsIndicator, which uses lastMouseY to pick the slot.
+ * lower-indicator changes go through SetBarsIndicator, which uses lastMouseY to pick the slot, or
+ * adds a new slot when Ctrl is held.
  */
 using System;
 using System.ComponentModel;
@@ -504,19 +505,9 @@
                         // The key is the first space-separated token of the entry, lowercased; for
                         // example, an entry "KDJ 9 3 3" gives "kdj".
                         string instName = Const.indsStrs[j].Split(' ')[0].ToLower();
-                        bool result = true;
-                        // Only the first IndicatorCounts names are compared. For example, a count
-                        // of 2 with names "vol" and "macd" skips those two keys and adds the next
-                        // key not in use.
-                        for (int k =0; k < IndicatorCalculator.IndicatorCounts[selInstName]; k ++)
-                        {
-                            if (instName.Equals(IndicatorCalculator.IndicatorNames[selInstName][k]))
-                            {
-                                result = false;
-                                break;
-                            }
-                        }
-                        if (result)
+                        // Keys already on the panel are skipped, so the next key not in use is
+                        // the one added.
+                        if (!HasBarsIndicator(selInstName, instName))
                         {
                             FormDetail.addBarsInd(selInstName, instName);
                             // Breaking after the add limits each click to one new indicator.
@@ -526,6 +517,25 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether indName is already one of the lower indicators of instrument selInstName.
+        /// Only the first IndicatorCounts names are compared, since later entries are not in use.
+        /// For example, a count of 2 with names "vol" and "macd" gives true for those two keys and
+        /// false for any other.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool HasBarsIndicator(string selInstName, string indName)
+        {
+            for (int k = 0; k < IndicatorCalculator.IndicatorCounts[selInstName]; k ++)
+            {
+                if (indName.Equals(IndicatorCalculator.IndicatorNames[selInstName][k]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -562,13 +572,28 @@
         }
 
         /// <summary>
-        /// Chooses between adding and replacing, based on the band under lastMouseY. An index of -1
-        /// adds indName as a new lower indicator; any other index replaces the indicator at that
-        /// position through changeBarsInd.
+        /// Chooses between adding and replacing. With Ctrl held, indName is added as a new lower
+        /// indicator wherever the mouse is, or a message is shown when the panel already has it.
+        /// Without Ctrl the band under lastMouseY decides: an index of -1 adds indName, and any
+        /// other index replaces the indicator at that position through changeBarsInd.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void SetBarsIndicator(string selInstName, string indName)
         {
+            // The keyboard is read at the moment of the click, so Ctrl may go down before or after
+            // the menu opens.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // The user named this indicator, so a duplicate is reported rather than skipped
+                // silently.
+                if (HasBarsIndicator(selInstName, indName))
+                {
+                    MessageBox.Show("副图中已经有这个指标了");
+                    return;
+                }
+                FormDetail.addBarsInd(selInstName, indName);
+                return;
+            }
             int number = HitTestBarsIndex(selInstName);
             if (number < 0)
             {
@@ -581,8 +606,8 @@
 
         /// <summary>
         /// Sets "profit" as a lower indicator through SetBarsIndicator, either replacing the one
-        /// under the mouse or adding a new one. An alternate-layout panel gets a message, since its
-        /// lower chart only takes volume.
+        /// under the mouse or adding a new one. Holding Ctrl always adds and never replaces. An
+        /// alternate-layout panel gets a message, since its lower chart only takes volume.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void SelectProfit(object sender, EventArgs e)
@@ -610,8 +635,8 @@
         /// <summary>
         /// Volume is the one lower indicator the alternate layout accepts. There it calls
         /// updateLineInd when PutFlags is off and returns quietly when the flag is already on,
-        /// without the message AddBarsIndicator shows. On a bars panel it passes "vol" to
-        /// SetBarsIndicator.
+        /// without the message AddBarsIndicator shows; Ctrl makes no difference on that layout. On
+        /// a bars panel it passes "vol" to SetBarsIndicator, where Ctrl adds instead of replacing.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void SelectVolume(object sender, EventArgs e)
